The sampling settings lookup only finds a setting when the JSON property name matches the settings property name exactly, including case. Settings JSON written with camelCase or lower-case names, such as {"sampleAmount": 3}, is silently treated as if the setting were missing, and callers fall back to their defaults without any sign that the value was ignored. Setting names should be matched regardless of case, while an exact-case property still takes precedence when both forms are present. All existing results for exactly-named, missing, null, malformed or unparseable settings must stay the same.

Today `GetSamplingSetting<T>` maps each `SamplingSettingName` to a property name taken via `nameof` from the settings classes, and then reads it with the `JObject` string indexer, `_samplingConfig[...]`. That indexer is an ordinal, case-sensitive lookup. So {"SampleAmount": 3} yields 3, but {"sampleAmount": 3} yields no token at all. That case falls into the same branch as a missing key and returns null. The class is designed to turn problems into null so that callers apply their defaults, which makes the mismatch invisible: a camelCase settings string, which is what many JSON serializers produce by default, just never takes effect.

I want the lookup to be case-insensitive, but with exact matches kept first. Newtonsoft's `JObject.GetValue(string, StringComparison)` already behaves that way. With `StringComparison.OrdinalIgnoreCase` it tries the exact property first, and only if that fails does it walk the properties and return the first whose name matches ignoring case. That saves me from hand-rolling a loop over `Properties()`, and it keeps a deterministic rule for JSON that contains both "SampleAmount" and "sampleAmount": the exact one wins, even when its value is null.

Rather than repeat `GetValue(..., StringComparison.OrdinalIgnoreCase)` in all four switch arms, I restructure the switch so it only picks a property name, and then do the lookup in one place through a small private helper. A `SamplingSettingName` with no case still leaves the name null. I guard that explicitly so it still produces a null token and a null result, as the existing comment promises. The helper is private and the public surface of the class does not change, so construction from the process configuration and the existing test keep compiling and behaving as before.

One alternative is to parse the JSON into a case-insensitive dictionary in the constructor. That would change what `_samplingConfig` holds and force decisions about duplicate keys at parse time. It would also touch the constructor's swallow-on-error path, which I want to leave alone. Another is to lower-case everything. That loses the exact-match preference and costs allocations on every lookup. The per-lookup `GetValue` call is the least invasive option.

For edge cases: the existing null-token check (`samplingSettingValue == null || samplingSettingValue.Type == JTokenType.Null`) still sits after the lookup, so {"sampleamount": null} returns null just like {"SampleAmount": null}. A value that cannot be converted, such as "abc" read as int, still throws `FormatException` inside the try and still comes back as null. A parse failure in the constructor still leaves `_samplingConfig` null, so the early return is untouched and the unparseable "{ SampleAmount: " input keeps returning null.

Two examples show the difference. For {"sampleAmount": 3} and `SamplingSettingName.SampleAmount`, the current lines find no token and return null. The new lines find the lower-case property and return 3. For {"SampleAmount": 5, "sampleAmount": 3}, both the current and the new lines return 5, because the exact name is found first. For {"SampleBucketSize": 10} the result is 10 before and after.

I also need to fix the comments that this makes incomplete. The file header says lookups come from the JSON but not how names are matched, so I state the case-insensitive, exact-first rule there. The comment above the switch and the worked example before the return get the same treatment, with the camelCase example added so the documented behaviour matches the code.

Tests should pin down a few things. A lower-case and a camelCase key each resolve for every setting name. When both an exact and a differently-cased key are present, the exact one wins, including when the exact one holds null. A missing key, a null value and an unparseable string keep returning null.

@@ -1,7 +1,8 @@
 /*
  * Holds a sampling method and an optional JSON string of sampling settings, and answers typed
- * lookups of single settings from that JSON. A null, unparseable or missing value comes back as
- * null rather than an exception, so callers apply their own defaults.
+ * lookups of single settings from that JSON. Setting names are matched without regard to case,
+ * preferring an exact match. A null, unparseable or missing value comes back as null rather than
+ * an exception, so callers apply their own defaults.
  */
 using System;
 using Mindscape.Elrolix.Agent.Common.Model;
@@ -40,28 +41,31 @@
 
             try
             {
-                JToken samplingSettingValue = null;
+                string propertyName = null;
                 // JSON property names come from the settings classes' property names, such as
-                // SampleAmount; a setting name without a case here leaves the token null.
+                // SampleAmount, and are matched without regard to case; a setting name without
+                // a case here leaves the token null.
                 switch (settingName)
                 {
                     case SamplingSettingName.SampleAmount:
-                        samplingSettingValue = _samplingConfig[nameof(TraceThumbprintSamplingSettings.SampleAmount)];
+                        propertyName = nameof(TraceThumbprintSamplingSettings.SampleAmount);
                         break;
                     case SamplingSettingName.SampleIntervalAmount:
-                        samplingSettingValue = _samplingConfig[nameof(TraceThumbprintSamplingSettings.SampleIntervalAmount)];
+                        propertyName = nameof(TraceThumbprintSamplingSettings.SampleIntervalAmount);
                         break;
                     case SamplingSettingName.SampleBucketSize:
-                        samplingSettingValue = _samplingConfig[nameof(SimpleSamplingSettings.SampleBucketSize)];
+                        propertyName = nameof(SimpleSamplingSettings.SampleBucketSize);
                         break;
                     case SamplingSettingName.SampleIntervalOption:
-                        samplingSettingValue = _samplingConfig[nameof(TraceThumbprintSamplingSettings.SampleIntervalOption)];
+                        propertyName = nameof(TraceThumbprintSamplingSettings.SampleIntervalOption);
                         break;
                 }
 
-                // Example: {"SampleAmount": 3} gives 3 for SampleAmount, and {"SampleAmount":
-                // null} or a missing key gives null. A value such as "abc" read as int throws
-                // FormatException and is also turned into null.
+                JToken samplingSettingValue = propertyName == null ? null : FindSettingToken(propertyName);
+
+                // Example: {"SampleAmount": 3} and {"sampleAmount": 3} both give 3 for SampleAmount,
+                // and {"SampleAmount": null} or a missing key gives null. A value such as "abc" read
+                // as int throws FormatException and is also turned into null.
                 return samplingSettingValue == null || samplingSettingValue.Type == JTokenType.Null ? (T?)null : samplingSettingValue.Value<T>();
             }
             catch (FormatException)
@@ -69,5 +73,12 @@
                 return null;
             }
         }
+
+        private JToken FindSettingToken(string propertyName)
+        {
+            // An exact property name wins, even when its value is null; otherwise the first
+            // property whose name differs only in case is used, so camelCase JSON is read too.
+            return _samplingConfig.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
